Refreshing the destination's metadata rebuilds every input and puts the error disposition of each non-composite input back to failing the component. A designer who chose to redirect or ignore bad rows loses that choice without warning and may only notice when a package fails. An input that comes back under the same name should keep its disposition. New inputs should still fail the component.

ReinitializeMetaData clears the whole input collection with RemoveAll and then builds new inputs from the entity list. For each entity that is not composite it sets ErrorOrTruncationOperation to "Insert" and ErrorRowDisposition to RD_FailComponent, whatever the old input had. The disposition is a choice the user makes on the input, not something that comes from the external system, yet it is treated like the column metadata and thrown away. Nothing reads the old inputs before they go, so there is nothing to restore from.

I want to record the dispositions just before RemoveAll and consult them where the default is assigned. The key has to be the input name. The rebuilt inputs are new objects, so I don't want to rely on their IDs matching the old ones, whereas the name is probably derived from the entity name in the same way on each refresh; that derivation is worth confirming. Updating inputs in place instead of clearing them would also keep the setting, but then I would have to reconcile order, since the first entity must become input 0, as well as external columns and removed entities. That is far more change than this need justifies. A local Hashtable is enough, because the values matter only within one call.

RD_NotUsed needs care. Composite inputs are left at their default disposition, which is probably that value. If an entity was composite and later is not, copying RD_NotUsed onto it would leave an input with an "Insert" operation and no disposition. So I don't record that value, and such an input falls through to RD_FailComponent as it does now. The restore sits inside the existing check for non-composite entities, so composite inputs are still not assigned one. If another Entity is chosen and one of its inputs happens to share a name with an old one, it inherits the old disposition. I accept that, since the name is the only identity that survives the rebuild.

Take an input named Customer set to RD_RedirectRow. At present a refresh returns Customer with RD_FailComponent, so the first rejected row can stop the data flow instead of going to the error output. With the new lines the table holds Customer with RD_RedirectRow, and the rebuilt input gets that value back. If the same refresh brings in a non-composite input named Address that did not exist before, the table has no entry for it and it gets RD_FailComponent, exactly as today. On the very first refresh the collection is probably empty, so every non-composite input takes the default.

A test should refresh twice with a changed disposition in between and check that it survives, once with RD_RedirectRow and once with RD_IgnoreFailure. It should also check that an input appearing for the first time gets RD_FailComponent, and that an old input holding RD_NotUsed does not pass that value to a non-composite successor. The method's summary should mention the carried-over setting too, because it otherwise reads as if everything about an input is rebuilt from the entity list.

@@ -342,7 +342,8 @@
 		/// <summary>
 		/// Rebuilds every input from the entity list of the chosen composite. The first entity
 		/// listed becomes input 0, which runtime treats as the primary input. A live connection and
-		/// a non-empty Entity are required.
+		/// a non-empty Entity are required. The error disposition chosen on a non-composite input is
+		/// carried over to the rebuilt input of the same name.
 		/// </summary>
 		public override void ReinitializeMetaData()
 		{
@@ -371,6 +372,18 @@
 			CompositeUtils.OnInputPathDetached(ComponentMetaData);
 
 			// 3. Remove inputs
+
+			// The error disposition is the user's choice and cannot be read back from the entity,
+			// so it is remembered by input name before the inputs go away.
+			Hashtable dispositions = new Hashtable();
+			foreach(IDTSInput90 oldInput in ComponentMetaData.InputCollection)
+			{
+				// An unset disposition is no choice. Such an input gets the default again.
+				if(oldInput.ErrorRowDisposition != DTSRowDisposition.RD_NotUsed)
+				{
+					dispositions[oldInput.Name] = oldInput.ErrorRowDisposition;
+				}
+			}
 
 			ComponentMetaData.InputCollection.RemoveAll();
 
@@ -411,7 +424,17 @@
 				if(!entity.IsComposite)
 				{
 					input.ErrorOrTruncationOperation = "Insert";
-					input.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
+
+					// An input that was there before the refresh keeps its disposition. A new one
+					// fails the component on error.
+					if(dispositions.ContainsKey(input.Name))
+					{
+						input.ErrorRowDisposition = (DTSRowDisposition)dispositions[input.Name];
+					}
+					else
+					{
+						input.ErrorRowDisposition = DTSRowDisposition.RD_FailComponent;
+					}
 				}
 
 				foreach(WelreRio.Sage.IProperty p in properties)
